The alarm limit dialog accepts an upper voltage limit that is smaller than the lower voltage limit, and the same goes for the two SG limits. With such a pair, no reading can lie inside the allowed range, so a simple typing slip turns into a constant alarm.

The dialog should not let the user confirm while either pair is the wrong way round, and it should show in red which boxes are at fault, both when it opens and while the user types. Equal limits must stay acceptable, and all eight boxes must still be filled in.

OkButton is governed by OKable, and OKable only asks whether the boxes hold some text. Its own summary says the text is not parsed. The form therefore makes no comparison between VoltOverTextBox and VoltUnderTextBox, or between txbxSGOver and txbxSGUnder, before it offers OK. An upper limit below its lower limit is as good as any other pair at this point.

That matters because such a pair has no sensible meaning. If the upper limit is 2.1 and the lower is 2.4, every reading is either above 2.1 or below 2.4, and those between them are both. Under the present lines the button is enabled for that input once the other boxes are filled. Under the new lines OKable is false, OkButton is disabled, and both voltage boxes turn red. Correcting the upper limit to 2.6 makes the pair valid again, so the colour clears and the button returns.

I want the rule inside OKable because it already decides whether the user may confirm, and both the TextChanged handler and the load handler consult it. Checking on the OK click instead would need a message box and a way of keeping the dialog open, which is heavier and tells the user later. A disabled button alone would be puzzling, though, since today it only means that a box is empty. That is why the colour belongs to the same change: it says which pair is holding things up.

Marking and enabling have to move together, so I put them in one method, RefreshOkState, and call it from both places that now assign OkButton.Enabled directly. The load call is important here: a row may already carry a reversed pair, and the user should see that on opening, before touching a box. The user can then either fix the values or leave through Cancel. The colour assignment goes through Color, so the file needs System.Drawing.

Comparison has to cope with half-typed text. While someone replaces an upper limit with 14.5 against a lower limit of 10.5, the box briefly holds 1, which is a real number below 10.5, so the pair is red and OK is off until enough digits are in. That is correct, because confirming at that moment would store the wrong value. Text that does not parse, such as a lone minus sign, is not treated as reversed; there the form behaves as it does now. I use double.TryParse with the current culture, which is probably also how the bound boxes convert their text.

Equal limits stay allowed. A row whose limits have never been set probably has 0 in both, and a strict comparison would suddenly block OK on it for no good reason. One thing still has to be checked with whoever owns the alarm evaluation: whether a 0 in the upper box alone is ever used to mean that the limit is off. Nothing in these lines suggests it, but if so, a pair of 0 and 10.5 would need an exemption.

I leave the impedance warning and fail boxes out. Which of them should be larger is not settled by this code, whereas the over and under names leave no doubt. Clearing the mark sets ForeColor to Color.Empty, which returns a box to its default text colour; if the designer gives any of these four boxes its own colour, that would be lost, so it is worth a glance. The helpers take Control, since Text and ForeColor are all they need. RepositoryTreeForm creates this form and sets IsRepository, bankRow and AvgValue, and none of that is affected.

A test should fill all eight boxes and pin down the voltage pair at 2.1 over 2.4 (disabled, both red), at 2.4 over 2.4 (enabled, not red) and at 2.6 over 2.4 (enabled), and repeat this for the SG pair. It should also show that a valid voltage pair does not hide a reversed SG pair, that an empty box still disables OK, and that a row loaded with reversed limits is marked as soon as the form opens.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 using NorbeMex._2008.AlarmLog;
@@ -170,11 +171,12 @@
         }
         private void OnNecessaryTextBox_TextChanged(object sender, EventArgs e)
         {
-            OkButton.Enabled = OKable;
-        }
-
-        /// <summary>
-        /// True only when all eight bound boxes hold some text; the text itself is not parsed.
+            RefreshOkState();
+        }
+
+        /// <summary>
+        /// True only when all eight bound boxes hold some text and neither the voltage nor the SG
+        /// limits are reversed; the other boxes are not parsed.
         /// </summary>
         private bool OKable
         {
@@ -187,8 +189,40 @@
                     && VoltUnderTextBox.Text.Length != 0
                     && TempOverTextBox.Text.Length != 0
                     && this.txbxSGOver.Text.Length !=0
-                    && this.txbxSGUnder.Text.Length !=0;
-            }
+                    && this.txbxSGUnder.Text.Length !=0
+                    && !IsReversedPair(VoltOverTextBox, VoltUnderTextBox)
+                    && !IsReversedPair(this.txbxSGOver, this.txbxSGUnder);
+            }
+        }
+
+        /// <summary>
+        /// True when both boxes hold numbers and the upper limit is below the lower one. Equal
+        /// limits, and text that is not a number yet, do not count as reversed.
+        /// </summary>
+        private static bool IsReversedPair(Control overBox, Control underBox)
+        {
+            double over;
+            double under;
+            return double.TryParse(overBox.Text, out over)
+                && double.TryParse(underBox.Text, out under)
+                && over < under;
+        }
+
+        /// <summary>
+        /// Shows a reversed pair in red; Color.Empty gives the boxes their default color back.
+        /// </summary>
+        private static void MarkPair(Control overBox, Control underBox)
+        {
+            Color textColor = IsReversedPair(overBox, underBox) ? Color.Red : Color.Empty;
+            overBox.ForeColor = textColor;
+            underBox.ForeColor = textColor;
+        }
+
+        private void RefreshOkState()
+        {
+            MarkPair(VoltOverTextBox, VoltUnderTextBox);
+            MarkPair(this.txbxSGOver, this.txbxSGUnder);
+            OkButton.Enabled = OKable;
         }
 
         private void frmAlramProperty_Load(object sender, EventArgs e)
@@ -199,9 +233,9 @@
 
             tempLabel.Text = strUnit;
 
-            // Sets the initial OK state, since the bound text may already be filled before any
-            // TextChanged reaches this form.
-            OkButton.Enabled = OKable;
+            // Sets the initial OK state and limit colors, since the bound text may already be
+            // filled before any TextChanged reaches this form.
+            RefreshOkState();
         }
     }
 }
